A day's log file has no size limit. When something fails in a loop, such as an update check retrying or a handler that keeps throwing, every failure appends a line and a full stack trace to the same file. That file can grow without bound until pruning removes it two weeks later. Each day's logging should be bounded. When a day's file gets large, logging should continue in a numbered follow-on file for the same day. After a fixed number of those, further lines that day should be dropped so the disk cannot fill up. Pruning must still clear old files.

Today `Write` takes the lock, creates the log folder, prunes once per process and then appends the line to `SolmeRel-yyyyMMdd.log` with `File.AppendAllText`. The file name depends only on the date. There is no check on the file's length anywhere, so the daily file grows as long as writes keep coming. Errors carry `ex` rendered in full, and an exception's text with inner exceptions and stack frames is easily a few kilobytes. A repeating failure, for instance the update service's `Log` callback or the unhandled-exception handlers in the app, can therefore produce a very large file in a single day. `Prune` only helps fourteen days later.

I want each day's output split into parts of bounded size with a bounded number of parts. I add two constants, `MaxFileBytes` at 5 MB and `MaxPartsPerDay` at 10, which caps a day at roughly 50 MB. Part 1 keeps the current name `SolmeRel-yyyyMMdd.log`, so nothing that looks for today's log by its usual name changes. Further parts are `SolmeRel-yyyyMMdd-2.log`, `-3` and so on. When all ten parts are full, the line is dropped. That is consistent with the existing rule that logging must never break the app, and silently losing some lines after 50 MB of the same day is better than filling the disk.

I considered simply truncating or overwriting the day's file when it reaches the limit. That would throw away the first occurrence of a problem, which is usually the most useful line. I also considered making the retention window shorter, but it does nothing about a single bad day. Rolling parts keep the beginning intact and still put a hard ceiling on a day.

To avoid measuring every part on every write, a new `ResolveFile` helper remembers the current day in `_partDay` and the current part number in `_part`. When the day string changes, it resets to part 1. It then stats the candidate file and returns its path if the file is missing or below the limit. Otherwise it advances to the next part. In the common case this costs one `FileInfo` per write. Once `_part` passes `MaxPartsPerDay`, the loop does not run at all and `null` comes back immediately. `Write` then returns inside the lock without appending. Both fields are only touched under `Gate`, so no extra synchronisation is needed. After a restart on the same day, `_part` starts at 1 and walks forward past parts that are already full, so a restarted process does not reopen a full part.

While doing this I also fix a small inconsistency. `Write` calls `DateTime.Now` twice, once for the file name and once for the line's timestamp. A write straddling midnight could therefore land a line stamped 2024-03-16 00:00:00.000 in `SolmeRel-20240315.log`. Now that the day string also drives the part reset, I take one `now` and derive both from it.

The limit is checked before the append, not after. A file just under 5 MB therefore still takes the next line, even a long one with a stack trace, and may end a little over the limit. I accept that because splitting a line across files would be worse. As an example, take a day where `SolmeRel-20240315.log` is exactly 5,242,880 bytes. Under the present lines the next error is appended to it, and it keeps growing. Under the new lines, `info.Length < MaxFileBytes` is false, so the line goes to `SolmeRel-20240315-2.log`, which is created. If parts 1 through 10 are all full, the line is not written and `File.AppendAllText` is never called.

`Prune` needs no code change. Its pattern `SolmeRel-*.log` already matches `SolmeRel-20240315-2.log`. It judges age by last write time, so each part ages out on its own clock, and a later part written a few hours after part 1 is deleted correspondingly later. I add a sentence to its comment saying the pattern covers the numbered parts, so nobody later narrows it. The class summary and the comment about the daily file name both become incomplete, so I update them.

Callers are unaffected. `Info`, `Warning` and `Error` keep their signatures and still return nothing. A test should cover several cases. A fresh folder writes to the unnumbered file. A pre-created file at the limit sends the next line to part 2. With ten full parts, nothing is written. A change of day string resets to the unnumbered file. A single line written just under the limit stays in the same part.

@@ -8,11 +8,20 @@
 /// <summary>
 /// Lightweight file logger: appends one timestamped line per call into a file per day
 /// under <see cref="AppPaths.LogFolder"/>; files older than 14 days are pruned once per run.
+/// A day's log rolls over into numbered parts of bounded size, and a day holds at most a fixed
+/// number of parts so a failure loop cannot fill the disk.
 /// </summary>
 public static class AppLog
 {
     private static readonly object Gate = new();
     private static bool _pruned;
+
+    // A day's file rolls over to the next numbered part once it reaches this size.
+    private const long MaxFileBytes = 5 * 1024 * 1024;
+    // Once this many parts of a day are full, further lines that day are dropped.
+    private const int MaxPartsPerDay = 10;
+    private static string? _partDay;
+    private static int _part;
 
     public static void Info(string source, string message) => Write("INF", source, message, null);
     public static void Warning(string source, string message, Exception? ex = null) => Write("WRN", source, message, ex);
@@ -33,11 +42,19 @@
                     Prune();
                 }
 
+                // One clock reading names the file and stamps the line, so both agree across midnight.
+                var now = DateTime.Now;
                 // A new file starts each local day, named SolmeRel-yyyyMMdd.log in invariant
-                // digits.
-                string file = Path.Combine(AppPaths.LogFolder,
-                    "SolmeRel-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                // digits; once it reaches MaxFileBytes, lines go on in SolmeRel-yyyyMMdd-2.log, -3
+                // and so on.
+                string? file = ResolveFile(now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                if (file == null)
+                {
+                    // Every part for today is full; drop the line rather than grow without bound.
+                    return;
+                }
+
+                string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
                               + " [" + level + "] " + source + ": " + message
                               + (ex != null ? Environment.NewLine + ex : "")
                               + Environment.NewLine;
@@ -50,6 +67,36 @@
         }
     }
 
+    private static string? ResolveFile(string day)
+    {
+        // The current part is remembered per day, so full parts are not measured again on every
+        // write; a new day starts over at the unnumbered file.
+        if (_partDay != day)
+        {
+            _partDay = day;
+            _part = 1;
+        }
+
+        while (_part <= MaxPartsPerDay)
+        {
+            string name = _part == 1
+                ? "SolmeRel-" + day + ".log"
+                : "SolmeRel-" + day + "-" + _part.ToString(CultureInfo.InvariantCulture) + ".log";
+            string file = Path.Combine(AppPaths.LogFolder, name);
+            var info = new FileInfo(file);
+            // The size is checked before appending, so the last line may take a part slightly
+            // past the limit.
+            if (!info.Exists || info.Length < MaxFileBytes)
+            {
+                return file;
+            }
+
+            _part++;
+        }
+
+        return null;
+    }
+
     private static void Prune()
     {
         // The flag is set before deleting, so a failing directory scan is not retried on every
@@ -57,7 +104,8 @@
         _pruned = true;
         var cutoff = DateTime.Now.AddDays(-14);
         // Age is judged by last write time, not by the date in the name. A file written 14 days
-        // ago still counts as recent until that moment passes.
+        // ago still counts as recent until that moment passes. The pattern also matches the
+        // numbered parts of a day, which age out on their own write times.
         foreach (var file in new DirectoryInfo(AppPaths.LogFolder).GetFiles("SolmeRel-*.log")
                      .Where(f => f.LastWriteTime < cutoff))
         {
